Copying a list of drives or SMART attributes into the serializable list is all or nothing only when every element converts. Today the destination is emptied first and then filled one element at a time, so one bad element leaves the caller with a truncated list, or half an append, and the previous data is gone.

Make both bulk copies leave the destination exactly as it was whenever the copy fails, including when the source list itself is missing. The exception must still reach the caller. Successful copies, replace or append, must give the same entries in the same order as now.

Both bulk `CopyTo` methods follow the same plan. They return at once if the destination list is null, clear the destination unless `bAppend` is set, return if the source is empty, and then loop, converting one element and adding it straight away. The order is the trouble: the old contents are discarded before anything is known about whether the new contents can be produced.

The conversion can fail. `To` for a drive starts by reading `sourceData.IsSupported`, and `To` for an attribute starts by reading `sourceData.DataType`, so a null element throws in either one. The attribute conversion also reads through `sourceData.OriginalValue`, which probably fails the same way if that member is ever null. I also can't rule out that some drive properties do real work when read; that would need checking in the library, but it only strengthens the case.

Take a replace copy where the destination holds A, B and C and the source holds D, null and F. Under the present lines the destination is cleared, D is converted and added, and the second pass throws. The caller gets the exception and a list containing only D. That list is neither the old state nor the new one, and nothing in it says that it is incomplete. F is never reached.

The append case is milder but has the same flaw. With A, B and C in the destination and the same source, the present loop leaves A, B, C and D behind when it throws. If the caller then retries with a repaired source, D ends up in the list twice. An append that fails should add nothing, so that a retry is safe.

A null source list is a third variant. In replace mode the present code clears the destination first and only then evaluates `sourceData.Count`, which throws. So a missing source wipes good data on its way to failing. I don't want to turn that into a silent return, because that would hide a mistake callers currently hear about. I only want the failure to come before the damage.

The cure is to split the work into two phases. The first converts every source element into a temporary list and does not touch the destination. The second clears the destination if this is a replace, and appends the temporary list in one go. Everything that depends on the quality of the source data sits in the first phase, so a throw there leaves the destination with whatever it had.

With the new lines, the replace example behaves like this: the temporary list receives the converted D, the null element throws, and the temporary list is simply abandoned. The destination still holds A, B and C, and the same exception travels up. The append example likewise ends with A, B and C. For a null source, reading `sourceData.Count` to size the temporary list is the first thing that happens, so it throws before any clearing.

I considered catching the exception and restoring a saved copy of the old contents. That needs a backup list on every call, a catch and a rethrow, and it passes through a broken state in order to repair it. Converting first needs one temporary list too, but never enters the broken state. Skipping bad elements is another option, and I reject it: a shorter list without any signal is precisely the confusion I am trying to remove.

Another possibility is to use the `ref` parameter and assign a freshly built list to it. That would be neat, but it changes which list object the caller ends up with, and anything else holding the old list would stop seeing updates. The present methods always fill the existing instance, so I keep doing that. The `ref` stays in the signatures because the detector code calls `CopyTo(sourceData, ref destinationData)` and has to keep compiling.

The two bodies differ only in their element types, and getting the order right twice invites them to drift apart. I therefore put the two phases into one private generic method, `Transfer`, which takes the conversion as a `Func<TSource, TDestination>`. Each public method keeps its own null check on the destination and hands over `To`. The compiler picks the right `To` overload from the source element type, since `TSource` is fixed by the list argument. `Func` needs `using System;`, which becomes part of the change.

The empty source deserves care, because the present code deliberately clears the destination in replace mode before its early return. In `Transfer` an empty source gives an empty temporary list, the clear still happens when `bAppend` is false, and adding the empty list contributes nothing. So replacing with nothing still empties the destination, and appending nothing leaves its entries alone. No separate early return is needed. A null destination still returns before the source is looked at, so that combination remains quiet.

There are limits I want to be honest about. `AddRange` may have to grow the destination, and running out of memory at that moment in replace mode would still leave it empty; I don't think that is worth extra machinery. Nor does this make the lists safe to read from another thread during a copy. The guarantee concerns elements that fail to convert and a missing source, which are the failures this code can realistically meet.

The guarantee also rests on `To` having no effect beyond the object it returns, so I note that beside both conversions. The comment about `RawData` being shared when it is a reference type remains accurate, and I leave that sharing alone: it is a separate matter from what happens on failure. I also describe the new promise on the class and on both public methods, as that is where somebody calling them would look.

Tests should pin both element types. For each, a source with a null in the middle should throw and leave a prefilled destination with its former entries, once in replace mode and once in append mode. A null source with a prefilled destination should throw and preserve it. On the successful side, three elements replacing older ones should give exactly three in source order, an append should put them after the existing ones, an empty replace should empty the list, and the list instance should be the same object afterwards.

@@ -1,4 +1,5 @@
 using Norrano.IC.Data.Storage;
+using System;
 using System.Collections.Generic;
 using Norrano.ComputerSystemHardware.Storage.Controllers;
 using Norrano.ComputerSystemHardware.Storage;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Maps storage library objects to the IC data types that are serialized as JSON, copying only
     /// the listed fields.
+    /// The bulk copiers convert the whole source list before they touch the destination, so a copy
+    /// that fails on one element leaves the destination as it was.
     /// </summary>
     internal static class StorageDataConverter
     {
@@ -21,36 +24,19 @@
         /// if false, this function will clear the destination data and then fill it with source data.
         /// if true, this function will just append source data to the end of destination data.
         /// </param>
+        /// <remarks>
+        /// if a drive cannot be converted, the exception reaches the caller and the destination data
+        /// keeps the entries it had before the call, in both modes.
+        /// </remarks>
         public static void CopyTo(List<GenericDiskDrive> sourceData, ref List<ICStorageDiskDriveInfo> destinationData, bool bAppend = false)
         {
-            ICStorageDiskDriveInfo converter = null;
-
             if (destinationData == null)
             {
                 return;
             }
 
-            // When not appending, the destination is emptied first, so a replace copy of three
-            // drives always leaves exactly three entries in the same order as the source.
-            if (!bAppend && destinationData.Count > 0)
-            {
-                destinationData.Clear();
-            }
-
-            // An empty source still clears the destination in replace mode, because the clear
-            // comes before this return.
-            if (sourceData.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < sourceData.Count; i++)
-            {
-                converter = To(sourceData[i]);
-                destinationData.Add(converter);
-            }
-
-            return;
+            // The list instance of the caller is filled, never exchanged for another one.
+            Transfer(sourceData, destinationData, To, bAppend);
         }
 
         /// <summary>
@@ -63,32 +49,19 @@
         /// if false, this function will clear the destination data and then fill it with source data.
         /// if true, this function will just append source data to the end of destination data.
         /// </param>
+        /// <remarks>
+        /// if an attribute cannot be converted, the exception reaches the caller and the destination
+        /// data keeps the entries it had before the call, in both modes.
+        /// </remarks>
         public static void CopyTo(List<SmartAttribute> sourceData, ref List<ICStorageSmartAttribute> destinationData, bool bAppend = false)
         {
-            ICStorageSmartAttribute converter = null;
-
             if (destinationData == null)
             {
                 return;
             }
 
-            if (!bAppend && destinationData.Count > 0)
-            {
-                destinationData.Clear();
-            }
-
-            if (sourceData.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < sourceData.Count; i++)
-            {
-                converter = To(sourceData[i]);
-                destinationData.Add(converter);
-            }
-
-            return;
+            // The list instance of the caller is filled, never exchanged for another one.
+            Transfer(sourceData, destinationData, To, bAppend);
         }
 
         /// <summary>
@@ -101,6 +74,8 @@
             // The nested object initializer sets properties on the IdentifyDeviceData that the
             // constructor already made, so it relies on that member being non-null; it does not
             // create a new one.
+            // Reading a drive can throw, so the bulk copier converts every drive before it writes.
+            // Keep this free of effects on anything but the returned object.
             return new ICStorageDiskDriveInfo()
             {
                 IsSupported = sourceData.IsSupported,
@@ -133,6 +108,8 @@
         {
             // OriginalValue is filled the same way, on the instance that the constructor made, and
             // RawData is assigned as it stands, so a reference type is shared rather than copied.
+            // As with drives, this must have no effect on anything but the returned object, because
+            // the bulk copier may abandon the results when a later attribute fails.
             return new ICStorageSmartAttribute()
             {
                 DataType = sourceData.DataType,
@@ -150,5 +127,40 @@
                 }
             };
         }
+
+        /// <summary>
+        /// common part of the bulk copiers, converts everything first and writes afterwards
+        /// </summary>
+        /// <typeparam name="TSource">element type of the source data</typeparam>
+        /// <typeparam name="TDestination">element type of the destination data</typeparam>
+        /// <param name="sourceData">this is the source data</param>
+        /// <param name="destinationData">this is the destination data, it must not be null</param>
+        /// <param name="convert">this converts one source element</param>
+        /// <param name="bAppend">false to replace the destination data, true to append to it</param>
+        private static void Transfer<TSource, TDestination>(
+            List<TSource> sourceData,
+            List<TDestination> destinationData,
+            Func<TSource, TDestination> convert,
+            bool bAppend)
+        {
+            // A missing source or a bad element throws in this part, while the destination is
+            // still untouched.
+            List<TDestination> converted = new List<TDestination>(sourceData.Count);
+
+            for (int i = 0; i < sourceData.Count; i++)
+            {
+                converted.Add(convert(sourceData[i]));
+            }
+
+            // When not appending, the old entries go first, so a replace copy of three elements
+            // always leaves exactly three entries in the same order as the source. An empty source
+            // therefore still clears the destination.
+            if (!bAppend)
+            {
+                destinationData.Clear();
+            }
+
+            destinationData.AddRange(converted);
+        }
     }
 }
